Level transitions in the room root are fragile. Nothing stops a second load from starting while one is still running, so a door and the game-over panel firing close together, or a door opened twice, can queue overlapping scene loads. Restarting only works if someone types the current scene's name into the inspector, and an empty next-level name is passed straight to the loader. Callers also cannot tell whether a load happened. Only one load should run at a time. Restart should fall back to the scene that is actually active. Callers should learn whether the transition succeeded.

Right now every scene change in this root goes through LoadScene. It returns without a word when no SceneTransitionService was registered. Otherwise it awaits LoadSceneAsync with whatever name it was given and logs "Failed to load scene" when the result is not successful. TryLoadNextLevel and RestartLevel are thin wrappers that pass _nextLevelSceneName or _currentSceneName. All three return a plain Task, so a caller learns nothing about the outcome beyond the task finishing.

The first weakness is concurrency. Two paths lead into loading. The door and GameFinalRoot call TryLoadNextLevel, and the game-over panel calls RestartLevel. All three call sites fire and forget; none awaits. Nothing in LoadScene remembers that a transition is already under way. A second request that arrives while the first await is pending goes straight to the transition service. Take the door being opened twice in quick succession. Today that produces two LoadSceneAsync calls for the next level. The same happens when the player dies just as the door opens: a restart and a next-level load race each other. What happens then depends entirely on the service, which is probably not designed for it.

So I want a single in-flight load per root. I'll track it with a bool field, set it before the await and clear it in a finally block. That way an exception thrown from LoadSceneAsync doesn't leave the root stuck in a loading state forever. A request that arrives while the flag is set is refused with a warning naming the scene. I'll expose the flag read-only as IsLoadingScene so UI or the door can grey themselves out if they want. Existing callers don't have to use it.

Queuing the refused request and running it after the current one finishes is an alternative. I reject it. The first transition usually unloads this very scene, and a queued load would then run against a root that no longer matters. Dropping the request is the honest behaviour for a room whose scene is about to go away. Cancelling the first load in favour of the second would need cancellation support in the transition service, which I can't count on.

The second weakness is the restart path. Its doc comment admits that the inspector field must match the scene's own name. If the field is left empty, RestartLevel passes an empty string to the loader. That probably fails and only logs the error. Unity already knows which scene is active, so when _currentSceneName is empty I'll fall back to the active scene's name. When the field is set it still wins, so rooms that configure it keep reloading exactly what they reload today. I'll write the scene manager fully qualified as UnityEngine.SceneManagement.SceneManager. The file already imports the framework's own SceneManagement namespace, and this avoids any chance of an ambiguous name without adding an import. The lookup sits in a small private helper so RestartLevel stays a one-liner.

Third, TryLoadNextLevel has "Try" in its name but cannot report failure. With an empty _nextLevelSceneName, say in the final room, it currently hands "" to the loader. I'll check for a missing name up front, log a warning that no next level is configured, and return false without touching the service.

That leads to the return types. LoadScene, TryLoadNextLevel and RestartLevel become Task<bool>. The value is true only when the transition service reported success. It is false when there is no service, when another load is in flight, when the name is missing, or when the result is unsuccessful. This is source-compatible with the current call sites. The door, GameFinalRoot and the game-over panel invoke these methods and discard the returned task. Task<bool> is a Task, so those statements compile unchanged, and any await elsewhere still works and simply ignores the value. The method names stay the same. DoorCode and Run are untouched.

The error handling keeps its current character. The missing-service case is still silent apart from now returning false. A failed load still logs exactly "Failed to load scene: " followed by the result's error and does not throw. The only new log lines are the two warnings for a refused overlapping load and a missing next-level name. The doc comment on LoadScene and the header comment at the top of the file both describe loading, so I'll update them to mention the single-load rule and the return value. The restart comment about the field having to match the scene no longer holds as a hard requirement, so it gets rewritten as well.

Two runs show the difference. First, the door calls TryLoadNextLevel twice before the first await completes, with _nextLevelSceneName set to "Level2". Today the service receives two requests for "Level2". With the new lines, the first call sets the flag and starts the load. The second sees the flag set, logs "Ignoring request to load scene 'Level2': another scene load is in progress." and returns false. Second, RestartLevel is called with _currentSceneName empty while the active scene is "Room01". Today the service is asked for "" and probably fails. With the new lines it is asked for "Room01".

There are edge cases to consider. After a successful load this object may already belong to an unloaded scene when the finally block runs. Writing a bool field on it is harmless in C#, and the flag resetting afterwards does no damage. If the transition service is missing, the loading flag is never set, so later calls keep returning false without side effects. The empty-name check in TryLoadNextLevel runs before the service check, so a room with neither configured warns about the missing name. That is the more useful message. LoadScene itself does not reject empty names. It is public and may be called deliberately, and an empty name is then reported by the service as before.

Tests should pin several behaviours. A second LoadScene call while the first is awaiting returns false and does not reach the service. The flag clears both after a successful result and after LoadSceneAsync throws, so a later load goes through. RestartLevel uses the inspector name when present and the active scene name when empty. TryLoadNextLevel with an empty name returns false and never calls the service. The returned bool mirrors result.Success for a normal load.

@@ -1,6 +1,7 @@
 /*
  * Holds room-level settings and services: the door and its code, background music, and loading of
- * the current or next scene. Compose fetches the bus and, if registered, the scene transition and
+ * the current or next scene. Only one scene load runs at a time; requests made while a load is in
+ * flight are refused. Compose fetches the bus and, if registered, the scene transition and
  * audio services, then initialises the door. Run starts the music. TerminalRoot reads DoorCode
  * through this root.
  */
@@ -32,8 +33,14 @@
     private IEventBus _eventBus;
     private IAudioService _audioService;
     private SceneTransitionService _sceneTransitionService;
+    private bool _isLoadingScene;
 
     public string DoorCode => _doorCode;
+
+    /// <summary>
+    /// True while a scene load started through this root is still in progress.
+    /// </summary>
+    public bool IsLoadingScene => _isLoadingScene;
     
     public void Compose()
     {
@@ -65,34 +72,69 @@
         }
     }
     
-    public async Task TryLoadNextLevel()
+    /// <summary>
+    /// Loads the scene named as the next level. Returns false when no next level is configured,
+    /// another load is already running, or the load fails.
+    /// </summary>
+    public async Task<bool> TryLoadNextLevel()
     {
-        await LoadScene(_nextLevelSceneName);
+        if (string.IsNullOrEmpty(_nextLevelSceneName))
+        {
+            Debug.LogWarning("No next level scene is configured for this room.");
+            return false;
+        }
+        return await LoadScene(_nextLevelSceneName);
     }
 
     /// <summary>
-    /// Reloads the scene named in the inspector field, which must match the scene's own name for a
-    /// restart to work.
+    /// Reloads the current level. The scene named in the inspector field is used when it is set;
+    /// otherwise the currently active scene is reloaded. Returns false when the reload does not
+    /// happen or fails.
     /// </summary>
-    public async Task RestartLevel()
+    public async Task<bool> RestartLevel()
     {
-        await LoadScene(_currentSceneName);
+        return await LoadScene(ResolveCurrentSceneName());
+    }
+
+    private string ResolveCurrentSceneName()
+    {
+        if (!string.IsNullOrEmpty(_currentSceneName))
+        {
+            return _currentSceneName;
+        }
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
     }
 
     /// <summary>
-    /// A missing transition service makes this return silently; a failed load is logged, not
-    /// thrown.
+    /// A missing transition service makes this return false silently; a failed load is logged, not
+    /// thrown. While a load is in progress, further requests are ignored and return false.
     /// </summary>
-    public async Task LoadScene(string name)
+    public async Task<bool> LoadScene(string name)
     {
         if (_sceneTransitionService == null)
         {
-            return;
+            return false;
         }
-        SceneTransitionResult result = await _sceneTransitionService.LoadSceneAsync(name);
-        if (!result.Success)
+        if (_isLoadingScene)
         {
-            Debug.LogError($"Failed to load scene: {result.Error}");
+            Debug.LogWarning($"Ignoring request to load scene '{name}': another scene load is in progress.");
+            return false;
+        }
+
+        _isLoadingScene = true;
+        try
+        {
+            SceneTransitionResult result = await _sceneTransitionService.LoadSceneAsync(name);
+            if (!result.Success)
+            {
+                Debug.LogError($"Failed to load scene: {result.Error}");
+                return false;
+            }
+            return true;
+        }
+        finally
+        {
+            _isLoadingScene = false;
         }
     }
 
